Each part of the upgrade log opens with a header that names the section, the add-on code and the time, but nothing ever closes it. Reading a log, you cannot tell whether a section ran to the end or the client stopped partway through, how long it took, or whether it hit errors without scanning every line for "ERROR". Sections should be closable with a footer that gives the section name, the add-on code, the elapsed time and the number of errors logged in that section. Existing headers, lines and error lines must stay exactly as they are today.

Today the start of a section is marked by a blank line and the "===== section :: code :: time =====" header, written through the null-safe line writer. After that the log is a flat stream. Result lines from the alignment helper and error lines from the last-error helper follow, and the next section simply starts with its own header. There is no state at all in the class, so nothing connects an error line to the section it belongs to and nothing knows when a section began. The database upgrade, for instance, opens DATABASE, STORED PROCEDURES and USER PERMISSION one after the other. Its error lines for CreateUserFields or ModifyUserPermissionTree sit somewhere between those headers, with no total and no timing.

A closing summary needs three facts that only exist at the start of the section: its name, when it began and how many errors came in since. The Hashtable passed to the start method looks like a tempting place to keep them, since it is already an argument and unused here. But it is the callers' temporary table. They probably fill or iterate it for their own work, and it may well be null, which the start method accepts today without complaint. Writing bookkeeping keys into it could change what callers see. So I keep the state in a private static Hashtable owned by this class, keyed by the StreamWriter itself. StreamWriter does not override equality, so the key is the writer's identity, and one open section per log is exactly the model the headers already follow. A small private nested class holds the name, the start time and the error count.

The start method captures DateTime.Now once and uses that value both for the header text and as the section's start. The header string is built the same way as before, with the same invariant format, so its text does not change. When the writer is not null it stores a fresh section record for that writer and replaces any earlier record. A section that was started but never ended is simply superseded by the next header, which matches how the log reads. A null writer writes nothing today, so I record nothing for it either. Using null as a Hashtable key would throw anyway.

The last-error helper keeps writing its line exactly as now. After that, if the writer has an open section, it increments the count. Errors written while no section is open are logged but counted nowhere, which is the honest outcome.

The new closing method does nothing for a null writer, in keeping with the rest of the class. It takes the record out of the table and removes it, so the table does not keep a writer alive after its section ends. If no section is open it writes nothing rather than a footer with an invented name. Otherwise it writes "===== END name :: code :: hh:mm:ss :: ERRORS n =====". Hours come from TotalHours cast to int, so a run longer than a day still reads correctly, and minutes and seconds are padded to two digits. If the system clock moves backwards during a section, the elapsed time would go negative, so I clamp it to zero.

Access to the table goes through a lock on its SyncRoot. The upgrade probably runs on one thread, but the class is static and shared by three upgrade paths, and the lock costs nothing here.

As an example, take a section started as DATABASE, followed by two failed user-field steps logged through the error helper, and closed 3 minutes 7 seconds later. Under the present lines the log shows the header, the two "\tERROR :: CreateUserFields :: …" lines and nothing more until the next header. With the new lines the same output is followed by "===== END DATABASE :: <add-on code> :: 00:03:07 :: ERRORS 2 =====". Closing a writer that never had a section opened, or closing the same section twice, produces nothing the second time.

The existing callers keep compiling and writing the same text, because no signature or existing string changes. The new footer appears only where the DB, code-list and UDF upgrade paths are wired to call the closing method, which still has to be done in those files. A test should confirm several things: the header text is unchanged, errors are counted only for the writer whose section is open, the counter resets on a new start, closing twice writes one footer, and a null writer neither throws nor writes.

@@ -11,15 +11,49 @@
     /// </summary>
     public static class CALLAZA_UpgradeLog
     {
+        #region Members
+
+        /// <summary>
+        /// The open section of each log, keyed by its writer, kept from CALLAZA_m_StartLog to CALLAZA_m_EndLog.
+        /// </summary>
+        private static readonly Hashtable callaza_s_htSections = new Hashtable();
+
+        /// <summary>
+        /// The name, start time and error count of an open section.
+        /// </summary>
+        private sealed class CALLAZA_Section
+        {
+            public string callaza_i_sName;
+            public DateTime callaza_i_dtStart;
+            public int callaza_i_iErrors;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Writes the header of a section of the upgrade, with the segment's code and the time.
+        /// Writes the header of a section of the upgrade, with the segment's code and the time, and
+        /// opens the section on this log so that CALLAZA_m_EndLog can close it with a summary.
         /// </summary>
         public static void CALLAZA_m_StartLog(StreamWriter callaza_a_swLog, CALLAZA_AddOn callaza_a_clsAddOn, Hashtable callaza_a_htTemp, string callaza_a_sSection)
         {
+            DateTime callaza_l_dtStart = DateTime.Now;
+
             CALLAZA_m_WriteLog(callaza_a_swLog, callaza_a_clsAddOn, "");
-            CALLAZA_m_WriteLog(callaza_a_swLog, callaza_a_clsAddOn, "===== " + callaza_a_sSection + " :: " + callaza_a_clsAddOn.CALLAZA_p_AddOnCode + " :: " + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + " =====");
+            CALLAZA_m_WriteLog(callaza_a_swLog, callaza_a_clsAddOn, "===== " + callaza_a_sSection + " :: " + callaza_a_clsAddOn.CALLAZA_p_AddOnCode + " :: " + callaza_l_dtStart.ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + " =====");
+
+            if (callaza_a_swLog != null)
+            {
+                CALLAZA_Section callaza_l_clsSection = new CALLAZA_Section();
+                callaza_l_clsSection.callaza_i_sName = callaza_a_sSection;
+                callaza_l_clsSection.callaza_i_dtStart = callaza_l_dtStart;
+
+                lock (callaza_s_htSections.SyncRoot)
+                {
+                    callaza_s_htSections[callaza_a_swLog] = callaza_l_clsSection;
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +69,8 @@
         }
 
         /// <summary>
-        /// Logs the company's last error after a failed add or update, with the name of the step.
+        /// Logs the company's last error after a failed add or update, with the name of the step,
+        /// and counts it against the section open on this log.
         /// </summary>
         public static void CALLAZA_m_ErrorWriteLog(StreamWriter callaza_a_swLog, CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sMethod)
         {
@@ -44,6 +79,18 @@
 
             callaza_a_clsAddOn.CALLAZA_p_SboCompany.GetLastError(out callaza_l_iErrCode, out callaza_l_sErrMsg);
             CALLAZA_m_WriteLog(callaza_a_swLog, callaza_a_clsAddOn, "\tERROR :: " + callaza_a_sMethod + " :: " + callaza_l_iErrCode.ToString() + " :: " + callaza_l_sErrMsg);
+
+            if (callaza_a_swLog != null)
+            {
+                lock (callaza_s_htSections.SyncRoot)
+                {
+                    CALLAZA_Section callaza_l_clsSection = callaza_s_htSections[callaza_a_swLog] as CALLAZA_Section;
+                    if (callaza_l_clsSection != null)
+                    {
+                        callaza_l_clsSection.callaza_i_iErrors++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +113,42 @@
             return callaza_l_sMessage;
         }
 
+        /// <summary>
+        /// Closes the section opened by the last CALLAZA_m_StartLog on this log with a footer that gives
+        /// the section, the segment's code, the elapsed time and the number of errors logged in it.
+        /// A log without an open section gets nothing.
+        /// </summary>
+        public static void CALLAZA_m_EndLog(StreamWriter callaza_a_swLog, CALLAZA_AddOn callaza_a_clsAddOn)
+        {
+            if (callaza_a_swLog == null)
+            {
+                return;
+            }
+
+            CALLAZA_Section callaza_l_clsSection;
+
+            lock (callaza_s_htSections.SyncRoot)
+            {
+                callaza_l_clsSection = callaza_s_htSections[callaza_a_swLog] as CALLAZA_Section;
+                callaza_s_htSections.Remove(callaza_a_swLog);
+            }
+
+            if (callaza_l_clsSection == null)
+            {
+                return;
+            }
+
+            TimeSpan callaza_l_tsElapsed = DateTime.Now - callaza_l_clsSection.callaza_i_dtStart;
+            if (callaza_l_tsElapsed < TimeSpan.Zero)
+            {
+                callaza_l_tsElapsed = TimeSpan.Zero;
+            }
+
+            string callaza_l_sElapsed = ((int)callaza_l_tsElapsed.TotalHours).ToString("00") + ":" + callaza_l_tsElapsed.Minutes.ToString("00") + ":" + callaza_l_tsElapsed.Seconds.ToString("00");
+
+            CALLAZA_m_WriteLog(callaza_a_swLog, callaza_a_clsAddOn, "===== END " + callaza_l_clsSection.callaza_i_sName + " :: " + callaza_a_clsAddOn.CALLAZA_p_AddOnCode + " :: " + callaza_l_sElapsed + " :: ERRORS " + callaza_l_clsSection.callaza_i_iErrors.ToString() + " =====");
+        }
+
         #endregion
     }
 }
